Switching furnaces in the header combo always throws the user back to the thermal level screen, whatever screen they were on. Someone checking carburization or probe results for one furnace who picks another furnace lands on a different page and has to click the side menu again. When the furnace changes, the screen currently open should be rebuilt for the new furnace and stay in front. Before any screen has been opened, the thermal level screen should remain the default. The side-menu buttons should behave exactly as they do now.

Base_frm hosts one child form at a time inside base_pnl. Each *_Tela method builds a fresh child form with TopLevel off, disposes whatever base_pnl held and docks the new form. Every side-menu button calls one of these methods. Forno_cbx_SelectedIndexChanged stores PublicVars.fornosLista[forno_cbx.SelectedIndex] in PublicVars.FornoAtual and then calls NivelTerm_Tela unconditionally.

That unconditional call causes the problem. The form does not remember which screen is open, so the only way it can refresh for the new furnace is to fall back to one fixed screen. Rebuilding is still the right way to refresh. The child forms probably read PublicVars.FornoAtual when they are constructed, since nothing here passes them the furnace. So building a new instance of the same form type after FornoAtual changes should give the same screen with the new furnace's data.

I want the form to remember how the current screen was built. I'll add a private Action field, telaAtual, that holds the *_Tela method behind whatever base_pnl shows. Each of NivelTerm_Tela, Rescarb_Tela, ResSonda_Tela and ResTempoForaSonda_Tela sets it to itself on its first line. The furnace handler then calls telaAtual when it is set, and NivelTerm_Tela when it is null.

The code suggests two other ways, and I don't like either. The first is to look at base_pnl.Controls[0], test its type and map ResCarb_frm to Rescarb_Tela and so on. That repeats the screen list in a second place, which would have to be kept in sync with each new menu entry. The second is to keep the hosted form and ask it to reload. Nothing here shows the child forms offering a reload method, and disposing and rebuilding is already how this form swaps screens. Storing the method delegate keeps the knowledge in the method that builds the screen, and it adds one line per screen. I'm also not pulling the repeated swap block into a shared helper. That would be a larger restructuring than this behaviour needs.

Initialisation needs care. IniciaBase fills forno_cbx and then sets its Text to PublicVars.FornoAtual.Descricao, and the comment there notes this can raise SelectedIndexChanged. At that moment no screen has been shown, so telaAtual is null. The fallback to NivelTerm_Tela keeps that path identical to today. IniciaBase then ends with its own NivelTerm_Tela call, which records NivelTerm as the current screen. ValCalc_btn_Click also goes through NivelTerm_Tela, so it records the same screen. The field is set before the child form is constructed. If a child constructor throws, the next furnace change retries that same screen instead of silently switching to another. I think that is the more honest result.

Take a user on the carburization screen who picks the second entry of the combo. Today FornoAtual becomes fornosLista[1] and base_pnl ends up holding a NivelTerm_frm. With the new field, FornoAtual still becomes fornosLista[1], telaAtual is Rescarb_Tela, and base_pnl ends up holding a new ResCarb_frm. The old ResCarb_frm is disposed by the usual swap. For a freshly constructed Base_frm where the user has clicked nothing, a furnace change still shows NivelTerm_frm, as it does now.

Nothing a caller relies on changes. The *_Tela methods keep their public names and signatures, and Program still simply runs a new Base_frm. The tests find base_pnl by name and read Controls[0], and that still holds exactly one hosted form after every swap. The unused timer and the header texts are untouched. The file header comment still holds, because a furnace change still goes through a *_Tela method. I'll add a comment at the handler so the fallback is not mistaken for a leftover.

A test should open ResSonda_Tela on a new Base_frm, then set forno_cbx.SelectedIndex to an index different from the current one. It should assert that base_pnl.Controls[0] is a ResSonda_frm and that PublicVars.FornoAtual is the matching list entry. The new index must differ, because setting the same index does not raise SelectedIndexChanged. A second case should change the furnace right after construction and expect NivelTerm_frm. A third should go through ResTempoForaSonda_Tela and then NivelTerm_Tela before the furnace change, to check that the last screen shown wins.

@@ -13,6 +13,12 @@
 public partial class Base_frm : Form
 {
     /// <summary>
+    /// The *_Tela method that built the screen currently hosted in base_pnl. A furnace change
+    /// calls it again so the user stays on the same screen. Null until the first screen is shown.
+    /// </summary>
+    private Action? telaAtual;
+
+    /// <summary>
     /// InitializeComponent must run first, because IniciaBase reads and fills the designer
     /// controls.
     /// </summary>
@@ -83,14 +89,20 @@
         // Relies on the combo items and fornosLista sharing the same order and count.
         PublicVars.FornoAtual = PublicVars.fornosLista[forno_cbx.SelectedIndex];
 
+        // Rebuild whichever screen is open so it reloads with the new furnace, instead of always
+        // going back to NivelTerm. Before any screen has been shown, NivelTerm stays the default.
+        Action recarregar = telaAtual ?? NivelTerm_Tela;
+        recarregar();
+    }
+    private void ValCalc_btn_Click(object sender, EventArgs e)
+    {
         NivelTerm_Tela();
     }
-    private void ValCalc_btn_Click(object sender, EventArgs e)
-    {
-        NivelTerm_Tela();
-    }
     public void NivelTerm_Tela()
     {
+        // Remembered so a furnace change can rebuild this same screen.
+        telaAtual = NivelTerm_Tela;
+
         // TopLevel = false lets the form be hosted as a child control of base_pnl.
         NivelTerm_frm formBase = new NivelTerm_frm
         {
@@ -123,6 +135,8 @@
     /// </summary>
     public void Rescarb_Tela()
     {
+        telaAtual = Rescarb_Tela;
+
         ResCarb_frm formBase = new ResCarb_frm
         {
             TopLevel = false,
@@ -152,6 +166,8 @@
     /// </summary>
     public void ResSonda_Tela()
     {
+        telaAtual = ResSonda_Tela;
+
         ResSonda_frm formBase = new ResSonda_frm
         {
             TopLevel = false,
@@ -186,6 +202,8 @@
     /// </summary>
     public void ResTempoForaSonda_Tela()
     {
+        telaAtual = ResTempoForaSonda_Tela;
+
         ResTempoForaSonda_frm formBase = new ResTempoForaSonda_frm
         {
             TopLevel = false,
